In the longitudinal reinforcement proof rows, a numeric cell shows "-" only when the value is missing or NaN. An infinite proof value, which can come out of a division by zero in a degenerate geometry, is still handed to the unit converter, so the report prints an infinity symbol or a huge number. The utilization cells are worse: they show a dash only when the whole proof is absent, so a NaN utilization appears as the culture's NaN text. Every value that is not a real finite number should appear as "-" on both sides, utilization included.

Today every numeric proof cell except utilization passes through the local function FormatValue. It returns "-" when the nullable value is null or NaN and otherwise calls the converter it is given. The utilization cells do not use it. They build an interpolated string from Utilization / 100d with the P0 format, guarded only by a null check on the proof. A comment even states that for this cell the dash appears only when the proof is null.

That leaves two gaps with the same cause: the test for "no usable value" is incomplete. First, FormatValue does not treat positive or negative infinity as unusable. A resistance or a stress that ends up infinite, for example from a zero area or a zero length in a degenerate section, goes to ConvertForceValue or ConvertStressValue. That converter probably formats it with the culture's infinity symbol, or it may scale it into something meaningless. Second, a utilization that is NaN or infinite is formatted as is. If Utilization is NaN, NaN / 100d is still NaN and P0 prints the NaN symbol instead of a dash. If it is infinite, the cell shows an infinity percentage. A reader of the report cannot tell such cells apart from real results, while the rest of the row already uses "-" for "no value".

I make FormatValue the single place that decides this. It returns "-" when the value is null, NaN or infinite, using double.IsNaN and double.IsInfinity, which are both standard. I prefer this pair to double.IsFinite only to keep the check readable next to the existing NaN test. Both give the same result.

For utilization I route both cells through FormatValue with a converter that performs the same division and the same P0 formatting: value => $"{value / 100d:P0}". The lambda returns a string, which fits the Func<double, object> parameter. leftProof?.Utilization yields a nullable double whether the property itself is double or double?, so the call compiles either way. A missing proof still gives "-" through the null branch. I considered putting a NaN and infinity check inline in the two utilization lines instead, but that would copy the rule a second and third time. It would also keep utilization as the one cell that follows its own rules, which is exactly how this gap arose.

Examples. A left proof with Utilization 87.4 gives 0.874, formatted as about "87 %", under both the present and the new lines, so normal output does not change. A left proof with Utilization double.NaN currently gives the NaN symbol in Utilization_Left. After the change it gives "-". A right proof whose Resistance is double.PositiveInfinity currently sends infinity to ConvertForceValue and probably prints "∞" or an equivalent. After the change Resistance_Right is "-". A proof with Resistance 0 still converts normally, because only non-finite values are caught.

Three comments become false and need to be mended. The header comment says the formatter writes "-" for a missing or NaN value. The comment above FormatValue lists only null and NaN in its example. The utilization comment says the cell bypasses FormatValue. I update all three to describe missing, NaN and infinite values, and to say that utilization now shares the formatter. The right block mirrors the left one, so its utilization line changes in the same way, in keeping with the note that both blocks must stay in step.

Edge cases. ProofState_Left and ProofState_Right are unaffected. A proof with an infinite utilization may still say "provided" or "not provided" depending on its state, and that stays as it is. The isVisible flag, IsHorizontal and the id columns do not involve numeric formatting and are not touched. The row still receives a string or whatever the converter yields in every numeric column, so the column types the table expects do not change. Negative infinity is handled the same way as positive infinity.

A test should build a SiaConcreteLongReinfProof with Utilization set to NaN and one set to PositiveInfinity, and check that the utilization cell holds "-". It should set a length such as H and a force such as V_Rd to infinity and check for "-". It should also keep a regular case, Utilization 87.4, and check that the output still equals the P0 rendering of 0.874 in the current culture. Running the same cases with the proof on the left and on the right guards the symmetry.

@@ -1,8 +1,10 @@
 /*
  * Adds one report row per call that sets a left and a right longitudinal reinforcement proof side
- * by side in a DataTable. Each numeric proof value passes through a local formatter that writes
- * "-" for a missing or NaN value and otherwise hands the value to a converter from the base class,
- * which uses the shared MeasureConverter. Either side may be null, and that side then shows dashes
+ * by side in a DataTable. Each numeric proof value, utilization included, passes through a local
+ * formatter that writes "-" for a missing, NaN or infinite value and otherwise hands the value to a
+ * converter, mostly one from the base class that uses the shared MeasureConverter. The utilization
+ * cells use a converter of their own that formats a percentage. Either side may be null, and that
+ * side then shows dashes
  * and the "not provided" state. The table must already define every column named here, because the
  * name indexer of a DataRow throws ArgumentException for an unknown column.
  */
@@ -20,11 +22,17 @@
     protected virtual void FillProofColumns(DataTable table, int positionId, int jointSectionId, SiaConcreteLongReinfProof rightProof, SiaConcreteLongReinfProof leftProof, string proofName, DowelSystemType dst)
     {
         // Returns object so that one column can hold either the "-" string or whatever the
-        // converter yields. For example, null and double.NaN both become "-", while 12.5 becomes
-        // convert(12.5).
+        // converter yields. For example, null, double.NaN and both infinities become "-", while
+        // 12.5 becomes convert(12.5). Only finite numbers ever reach the converter.
         object FormatValue(double? value, Func<double, object> convert)
         {
-            return value == null || double.IsNaN(value.Value) ? "-" : convert(value.Value);
+            if (value == null)
+            {
+                return "-";
+            }
+
+            double number = value.Value;
+            return double.IsNaN(number) || double.IsInfinity(number) ? "-" : convert(number);
         }
 
         // Calling Rows.Add with no values creates a row with the column defaults and appends it at
@@ -51,9 +59,9 @@
         dataRow["ProofState_Left"] = leftProof != null && leftProof.ProofState == ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
         // Utilization is treated as a percentage. It is divided by 100 because the P0 format
         // multiplies by 100 again and rounds to whole percent, so 87.4 becomes 0.874 and prints as
-        // about "87 %" in the current culture. This cell bypasses FormatValue, so "-" appears here
-        // only when the proof is null.
-        dataRow["Utilization_Left"] = leftProof != null ? $"{leftProof.Utilization / 100d:P0}" : "-";
+        // about "87 %" in the current culture. Like every other numeric cell it goes through
+        // FormatValue, so a missing proof and a NaN or infinite utilization all show "-".
+        dataRow["Utilization_Left"] = FormatValue(leftProof?.Utilization, value => $"{value / 100d:P0}");
         dataRow["Resistance_Left"] = FormatValue(leftProof?.Resistance, value => ConvertForceValue(MeasureConverter, value, true));
         dataRow["A_cx_Left"] = FormatValue(leftProof?.A_cx, value => ConvertAreaValue(MeasureConverter, value, true));
         dataRow["A_slx_Left"] = FormatValue(leftProof?.A_slx, value => ConvertAreaValue(MeasureConverter, value, true));
@@ -90,7 +98,7 @@
         // together so that the two sides stay in step.
         dataRow["Action_Right"] = FormatValue(rightProof?.Action, value => ConvertForceValue(MeasureConverter, value, true));
         dataRow["ProofState_Right"] = rightProof != null && rightProof.ProofState == ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
-        dataRow["Utilization_Right"] = rightProof != null ? $"{rightProof.Utilization / 100d:P0}" : "-";
+        dataRow["Utilization_Right"] = FormatValue(rightProof?.Utilization, value => $"{value / 100d:P0}");
         dataRow["Resistance_Right"] = FormatValue(rightProof?.Resistance, value => ConvertForceValue(MeasureConverter, value, true));
         dataRow["A_cx_Right"] = FormatValue(rightProof?.A_cx, value => ConvertAreaValue(MeasureConverter, value, true));
         dataRow["A_slx_Right"] = FormatValue(rightProof?.A_slx, value => ConvertAreaValue(MeasureConverter, value, true));
